When a banner image list arrives damaged or out of step with the layout we expect, the packet often accepts it quietly. A negative banner count looks like an empty list, and data left over after the last banner is ignored, even though it means the banners already read may be wrong. A list that breaks off early does fail, but without saying where. Reading such a list should fail clearly, naming the field and what did not add up. Well-formed lists, packets without a list, and the bytes we send must stay as they are.

The reader constructor fetches item 1055 and, when it is there, hands the bytes to DeserializeItems. That method reads an Int32 amount, builds that many BannerImageData objects from one shared reader, and returns. It never compares where the reader ends up with where the data ends. The layout has no per-item length, so the end of the item is the only fixed point against which the whole read can be measured, and today that point goes unused.

The cause of the trouble is already spelled out in the comment above the method: each banner must consume exactly its own bytes for the next one to start in the right place. That is a condition the code depends on but never verifies. If one banner takes too few or too many bytes, every later one is read from a shifted position and can still come out as an object. The result is a list with the right number of entries and the wrong contents, which is harder to diagnose than an exception.

Two inputs show it. Take an item holding only the bytes FF FF FF FF. The amount is -1, the loop condition 0 < -1 is false at once, and the packet ends up with an empty list, just as if there were no banners. With the new lines the same item raises InvalidDataException saying that item 1055 gives a negative amount of banners: -1. Now take an item whose amount is 1 but which carries two packed banners, the second 40 bytes long. Today the first banner is added and the remaining 40 bytes are dropped without a word. Afterwards the read fails, reporting 40 unread bytes after the last of 1 banners read.

Running out of data needs separate treatment, because it can already fail. ReadInt32 throws EndOfStreamException when fewer than four bytes are present, and a banner that reads primitives past the end does the same. I keep that exception type on purpose: it derives from IOException, while InvalidDataException does not, so a caller that treats stream trouble as an I/O failure keeps working. Only the message improves. For a short item it gives the byte count, and for a break inside a banner it says which banner out of how many, with the first exception kept as the inner one.

The obvious alternative is to put a length in front of each banner, so that a reader could resynchronise and skip a bad one. That alters the packed format, and both ends of the connection have to agree on it, so it is out of the question here. Another option is to keep whatever was read before the mismatch and just stop. I reject that because a surplus at the end does not say which banner went wrong; it may have been the very first, so no prefix of the list can be trusted.

I also consider packing each banner again with ToByteArray straight after reading it and comparing lengths, which would point at the exact culprit. It doubles the work for every list of images, and it would turn any harmless difference in how a banner is written back into a failure. The check at the end costs one subtraction and covers the list as a whole, so I settle for that and number the banners only where an exception already interrupts the loop.

The absent item keeps its meaning. The null test in the constructor still skips unpacking, so the list stays empty and nothing is thrown. An amount of 0 with nothing behind it is also still a valid empty list: the loop does not run, the position is 4, the length is 4, and the difference is 0. An amount of 0 followed by more bytes is now an error, which is right, since those bytes belong to something the sender meant to deliver.

There are limits. If BannerImageData fetches image bytes with ReadBytes, a cut in the last image yields a shorter array rather than an exception, and the position still lands on the end, so this check does not notice it. A misaligned read may also throw something else, such as a format error from a string, and I let that pass unchanged. It still has to be checked that BannerImageData reads back every byte it writes, because a single-banner list that leaves a few bytes behind works today and would now be refused.

The response factory builds this packet through the reader constructor, and the controller awaits it from a catalogue connection, so a refused list probably surfaces there as a failed request instead of a wrong set of banners. On the sending side nothing moves: ToStream stores the same packed list under the same key before the base writes. I give 1055 a name because the messages now quote it as well, and the number in an error should never drift from the one used for reading and writing.

Tests should pin a round trip with zero, one and several banners, and a packet without the item. They should then build items by hand: three bytes long, amount -1, amount 0 with one extra byte, amount 1 with two banners, and amount 2 with only one. The first and last expect EndOfStreamException, provided a banner's first read is one that throws at the end of the data, and the others InvalidDataException. It is worth asserting that the messages contain the key and the counts, since those details are the point of failing loudly.

@@ -2,7 +2,8 @@
  * Sends a list of banner images inside a keyed-field packet by packing the whole list into one
  * binary item under key 1055. ToStream first stores the packed list, then lets the base class
  * write the map. The reader constructor lets the base read the map, then unpacks that item. If the
- * item is absent, the list stays empty.
+ * item is absent, the list stays empty. If it is present, its banners must fill it to the last
+ * byte; otherwise the reader constructor throws instead of handing out a list that may be wrong.
  */
 namespace Ralmetra.Core.Comm.Packets.Responses.Unlimited.Management {
 
@@ -13,14 +14,25 @@
     using Ralmetra.Core.Comm.Packets.Responses.Catalogue.New;
 
     public class BannerImageListResponse : ACatalogueNewResponse {
+        /// <summary>
+        /// Key of the binary item that holds the packed banner list.
+        /// </summary>
+        private const int BannersItemKey = 1055;
+
         private List<BannerImageData> banners = new List<BannerImageData>();
 
         public BannerImageListResponse() {
             Type = (short)Enums.Commands.CATALOGUE_UNLMGMT_BANNER_IMAGE_LIST;
         }
 
+        /// <exception cref="EndOfStreamException">
+        /// The packed list ends before all announced banners are read.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The packed list announces a negative amount or goes on after the last banner.
+        /// </exception>
         public BannerImageListResponse(BinaryReader reader) : base(reader) {
-            byte[] rawItemsData = GetItem(1055);
+            byte[] rawItemsData = GetItem(BannersItemKey);
             if (rawItemsData != null) {
                 DeserializeItems(rawItemsData);
             }
@@ -29,7 +41,7 @@
         public override void ToStream(BinaryWriter writer) {
             // This must run before base.ToStream so that the current list is part of what the base
             // writes.
-            PutItem(1055, SerializeItems());
+            PutItem(BannersItemKey, SerializeItems());
 
             base.ToStream(writer);
         }
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// Blob layout: an Int32 count, then each banner's bytes back to back, with no per-item
-        /// length.
+        /// length. Nothing may follow the last banner: the reading side takes extra bytes as a sign
+        /// that the list was misread.
         /// </summary>
         private byte[] SerializeItems() {
             using (MemoryStream memStream = new MemoryStream()) {
@@ -80,15 +93,45 @@
 
         /// <summary>
         /// Each BannerImageData reads from the shared reader, so it must consume exactly its own
-        /// bytes for the next one to start in the right place.
+        /// bytes for the next one to start in the right place. If the data runs out, the exception
+        /// tells which banner was being read.
+        /// </summary>
+        private static BannerImageData ReadBanner(BinaryReader reader, int index, int amount) {
+            try {
+                return new BannerImageData(reader);
+            } catch (EndOfStreamException ex) {
+                throw new EndOfStreamException(
+                    string.Format("Item {0} ends inside banner {1} of {2}.", BannersItemKey, index + 1, amount),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the blob written by SerializeItems. There are no per-item lengths, so the end of
+        /// the blob is the only place where a misread banner can be noticed.
         /// </summary>
         private void DeserializeItems(byte[] data) {
+            if (data.Length < sizeof(int)) {
+                throw new EndOfStreamException(
+                    string.Format("Item {0} is too short for the amount of banners: {1} bytes.", BannersItemKey, data.Length));
+            }
+
             using (MemoryStream memStream = new MemoryStream(data)) {
                 using (BinaryReader reader = new BinaryReader(memStream)) {
                     int amount = reader.ReadInt32();
+                    if (amount < 0) {
+                        throw new InvalidDataException(
+                            string.Format("Item {0} gives a negative amount of banners: {1}.", BannersItemKey, amount));
+                    }
+
                     for (int i = 0; i < amount; i++) {
-                        var banner = new BannerImageData(reader);
-                        banners.Add(banner);
+                        banners.Add(ReadBanner(reader, i, amount));
+                    }
+
+                    long unread = memStream.Length - memStream.Position;
+                    if (unread != 0) {
+                        throw new InvalidDataException(
+                            string.Format("Item {0} has {1} unread bytes after the last of {2} banners.", BannersItemKey, unread, amount));
                     }
                 }
             }
